Lauren's missile looks the same all its life. The trail is one fixed blue and the sprite is always drawn at full brightness, whether the missile is still flying out, chasing the player or past the point where it can turn. The player cannot read when dodging matters.

Make the state visible: a distinct trail before homing starts, a clear cue at the moment it does, a visible warning shortly before homing runs out, and a dull, spent look afterwards. While it chases, it should look as it does now. Flight, timing, damage and how missiles are created must stay the same.

The missile has three phases, and all of them hang on waitTimer. It starts at 20 and counts down every update. While it is positive there is no steering, from 0 to -299 the missile steers, and from -300 on the steering block is skipped and the heading stays as it was. For someone trying to dodge, those are three different threats: one that is not looking yet, one that is, and one that is only a straight shot.

None of that reaches the screen. The trail adds one particle per update with the fixed colour (60, 180, 235), and Draw always passes Color.White as the tint. Neither line looks at waitTimer, so the information exists in the object and is simply never shown. The need is for feedback and not for a change in behaviour, which is why I want to leave the turning and the movement alone.

Boss_Lauren creates these missiles with headings of 270 and 90, three different offsets on each side, so several of them can probably be in the air together. That makes a readable state more useful, because the player has to pick which one to run from. It also means the constructor has to keep its three arguments. Nothing about the display needs information from the caller, so I add no parameter.

The simplest idea is to change only the trail colour when steering stops. I don't think that is enough, since a sudden change arrives after the moment the player could have planned for. A warning stretch before the end lets them anticipate it. I settle on 60 updates of flicker, a fifth of the 300 steering updates, in blocks of five so that each state lasts long enough to be seen.

I derive the look from waitTimer each time instead of storing a separate phase field. A stored phase would have to be advanced in step with the countdown, and could drift from it if someone later tuned the steering time. For the same reason the literal -300 in the steering check becomes a named limit that the display code also reads. Then the grey look begins on exactly the update where steering stops, even if that limit is moved.

LooksSpent works on the number of updates left, which is waitTimer minus guidanceEnd. Above 60 it is false and at zero or below it is true. In between it takes the count less one, divides by five and tests whether the result is even. Subtracting one matters: without it the first flicker block would be a single update long, because 60 divides evenly by five. With it, all twelve blocks are five updates long, the first one is lit and the last one is dark, so the missile goes from its final dark block straight into the permanent spent look with no extra flash.

Some values make this concrete. At waitTimer -240 there are 60 updates left, 59 / 5 is 11, which is odd, so the trail is still blue and the sprite white. At -245 there are 55 left, 54 / 5 is 10, and both go grey. Under the present lines both moments give the blue particle and the white sprite. At -299 one update is left, 0 / 5 is 0, so it is dark while still steering for that last time. At -300 nothing is left and it stays dark, where today it goes on trailing blue as if it were chasing.

The start needs the same care. The countdown runs at the top of Update, before the steering check, so the first update sees 19 and the first one that steers sees 0. The pale trail therefore covers the values 19 down to 1, and the cue has to fire when waitTimer equals 0. That equality holds on a single update, since the counter only goes down, so no flag is needed to keep the cue from repeating. Before any update has run, Draw sees 20, and LooksSpent is false there, so a new missile is drawn white as it is now.

For the cue I use a ring of eight extra particles rather than a sound. Update already adds particles, and AngleToVector already turns a heading into a vector for movement, so stepping it by 45 degrees gives eight even directions. The second argument of Particle is probably its velocity, given the upward (0, -1) that the trail passes; I should check in play that the ring really spreads. I would rather not invent a sound cue name that the audio data may not hold.

Trail and ring want the same sizes, opacity range and depth, so the long Particle construction moves into one helper that takes only the direction. The helper asks TrailColor for the colour, which means the ring comes out blue: waitTimer is already 0 when it is built. The present loop around the trail runs exactly once, so a single call replaces it with the same one particle per update. The ring does draw additional values from Game1.RandomNumber on that one update, which shifts later random results but breaks no promise I can find in this code.

A missile that leaves the camera's view area dies at once, so many may never reach the warning or the spent look. That is fine, because those looks matter only for a missile that is still around to threaten the player. The tint goes in as the colour argument of the existing Draw call, leaving position, origin, scale and depth as they are. The summary at the top of the class says only that one particle is left per update, so it has to describe the ring and the colours as well.

A test should pin the boundaries: pale at 1, blue with eight extra particles at 0, no ring at -1, blue at -244, grey at -245, grey at -299 and at -300 and beyond. It should also compare headings and positions over a full run against the present behaviour, with the player held still, to show that steering still happens at -299 and not at -300. The exact greys and the flicker rate are matters of taste, and I would judge them by eye against the boss's background.

@@ -2,7 +2,10 @@
  * Homing boss missile that flies along its start angle for 20 updates, then steers toward the
  * player's centre for 300 updates and afterwards keeps its last heading. Its turn step shrinks
  * while its speed grows, so it turns sharply early and in wider arcs later. It leaves one particle
- * per update, cycles four frames and dies off screen. Touching a living player or a switched-on
+ * per update, and a ring of them on the first steering update. The trail is pale before steering,
+ * blue during it and grey once guidance is spent; the sprite darkens along with the grey trail, and
+ * both flicker over the last 60 steering updates. The missile cycles four frames and dies off
+ * screen. Touching a living player or a switched-on
  * PillarDoor calls KillProjectile, which deals a 64 by 64 area blast with knockback away from the
  * player and adds two explosions.
  */
@@ -35,6 +38,19 @@
         /// -299 it steers.
         /// </summary>
         int waitTimer = 20;
+        /// <summary>
+        /// Value of waitTimer at which steering stops for good.
+        /// </summary>
+        const int guidanceEnd = -300;
+        /// <summary>
+        /// How many of the last steering updates flicker to warn that guidance is running out.
+        /// </summary>
+        const int guidanceWarning = 60;
+        /// <summary>
+        /// Updates that each lit or dark part of the flicker lasts.
+        /// </summary>
+        const int flickerLength = 5;
+
         public Bullet_E_LaurenMissile(Vector2 position, Vector2 velocity, float startRotation)
         {
             Position = position;
@@ -74,6 +90,45 @@
             Game1.explosions.Add(new Explosion_Boss(Position, 1));
         }
 
+        /// <summary>
+        /// True when the missile is shown dark: in turns during the warning, which starts lit and
+        /// ends dark, and always once guidance is spent.
+        /// </summary>
+        bool LooksSpent()
+        {
+            int updatesLeft = waitTimer - guidanceEnd;
+            if (updatesLeft > guidanceWarning)
+            {
+                return false;
+            }
+            if (updatesLeft <= 0)
+            {
+                return true;
+            }
+            return (updatesLeft - 1) / flickerLength % 2 == 0;
+        }
+
+        /// <summary>
+        /// Pale before steering starts, blue while steering, grey when the missile looks spent.
+        /// </summary>
+        Color TrailColor()
+        {
+            if (waitTimer > 0)
+            {
+                return new Color(220, 240, 250);
+            }
+            if (LooksSpent())
+            {
+                return new Color(120, 120, 120);
+            }
+            return new Color(60, 180, 235);
+        }
+
+        void AddTrailParticle(Vector2 direction)
+        {
+            Game1.particles.Add(new Particle(Position, direction, Game1.RandomNumber.Next(1, 3), Game1.RandomNumber.Next(1, 3), Game1.RandomNumber.Next(222, 255), TrailColor(), 1, "square", Game1.RandomNumber.Next(6000, 7000) / 100f, 5));
+        }
+
         public override void Update(GameTime gameTime)
         {
             waitTimer--;
@@ -81,7 +136,7 @@
             if (waitTimer < 1)
             {
                 ////////////////turning
-                if (waitTimer > -300)
+                if (waitTimer > guidanceEnd)
                 {
                     // Angle to the player's centre: a target straight above gives 0 and one
                     // straight to the right gives 90, with screen Y growing downward. After
@@ -153,9 +208,15 @@
             // Direction comes only from rotation, scaled by velocityPower.
             Position += AngleToVector(MathHelper.ToRadians(rotation)) * velocityPower;
 
-            for (int i = 0; i < 1; i++)
-            {
-                Game1.particles.Add(new Particle(Position, new Vector2(0, -1), Game1.RandomNumber.Next(1, 3), Game1.RandomNumber.Next(1, 3), Game1.RandomNumber.Next(222, 255), new Color(60, 180, 235), 1, "square", Game1.RandomNumber.Next(6000, 7000) / 100f, 5));
+            AddTrailParticle(new Vector2(0, -1));
+
+            // A ring of eight particles marks the first steering update.
+            if (waitTimer == 0)
+            {
+                for (int i = 0; i < 8; i++)
+                {
+                    AddTrailParticle(AngleToVector(MathHelper.ToRadians(i * 45)) * 2);
+                }
             }
 
             if (Position.X > Game1.Camera.ViewArea.Right || Position.X < Game1.Camera.ViewArea.Left || Position.Y > Game1.Camera.ViewArea.Bottom || Position.Y < Game1.Camera.ViewArea.Top)
@@ -203,7 +264,8 @@
         {
             // The heading is turned back by 90 degrees for the sprite, and the origin (17, 8) sits
             // near the middle of a 33 by 15 frame.
-            spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Y), new Rectangle(Frame * 33, 0, 33, 15), Color.White, MathHelper.ToRadians(rotation) - MathHelper.PiOver2, new Vector2(17, 8), 4, SpriteEffects.None, Zdepth);
+            Color tint = LooksSpent() ? new Color(130, 130, 130) : Color.White;
+            spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Y), new Rectangle(Frame * 33, 0, 33, 15), tint, MathHelper.ToRadians(rotation) - MathHelper.PiOver2, new Vector2(17, 8), 4, SpriteEffects.None, Zdepth);
         }
     }
 }
